On the room-info form, changing the building always puts the layer selection back to the first layer in the new building's list. Someone entering rooms on the same floor of several buildings has to pick that floor again after every switch. If they forget, the room is set up against the wrong layer. When the newly chosen building has a layer with the same layer code as the one last selected, the form should stay on that layer. If it has no such layer, the first one should still be selected, and a building without layers should still leave nothing selected.

When the layers of a building arrive, they go into BuildingLayers and the code calls SetSelectedBuildingLayer with BuildingLayers.FirstOrDefault(). Nothing in that choice looks at the layer that was selected before, so every building switch moves the form to whatever comes first in the reply. That makes sense the first time the form opens. It is a nuisance afterwards, because the floor is often the one thing the operator wants to keep while moving between buildings.

The layer objects themselves cannot be carried over, since each reply brings a fresh list belonging to another building. What two buildings can share is the LayerCode, so that is the value to match on. UpdateViewModel already finds its layer by comparing LayerCode with the stored room's code, so an exact comparison fits how the program identifies a layer. I do not treat "3" and "03" as equal: that would be a looser rule than the one used there, and it could match a layer the operator did not mean.

The tempting short version is to read SelectedBuildingLayer just before the new selection is made. I do not trust it. The list is probably emptied before the request goes out, and a bound selector usually pushes null back into the selected property when its items disappear. Reading the property at the start of the request only helps partly. The counter on _layerRequest exists because requests can overlap, and a second switch made while the first is still waiting would then find the selection already empty and forget the floor.

So I keep the last real selection in its own field, _lastBuildingLayer, and write it in OnSelectedBuildingLayerChanged right after the existing null check. A selection cleared to null returns before that line and leaves the remembered layer alone. The write also comes before the first await in the handler, so it happens as part of the assignment and does not wait for the serial lookup. I store the whole BuildingLayer instead of a copy of its code, which keeps the comparison between two LayerCode values of the same type.

The choice itself goes into a small private method, FindLayerToSelect. It returns the first layer if nothing is remembered, otherwise the layer with the matching code, and falls back to the first if there is no match. As an example, take a selected layer "03" and a new building whose layers come back as "01", "02", "03". Today the form lands on "01"; with the new lookup it lands on "03". If the new building only has "01" and "02", both versions select "01". An empty list gives null in both, because the fallback is still FirstOrDefault().

The fallback counts as a selection too. Going from "03" to a building with only "01" and "02" makes "01" the remembered layer, so a third building that has "03" opens on "01". I accept that: the form keeps what it currently displays, which is easier to predict than a floor chosen two buildings ago. For the same reason a first layer selected automatically is also kept, so a building whose list starts with a basement opens on "01" if "01" was selected before, not on the basement.

UpdateViewModel sets the building and then sets the layer explicitly from the stored code, so it still ends on the stored room's layer. If the remembered code already matches, its second assignment is simply the same object again. BatchCreateViewModel inherits the behaviour as well, and I still have to check that it does not rely on being returned to the first layer. The header comment and the comment on the initial building selection both need to describe the new rule.

A test should feed canned layer lists through SetSelectedBuilding and pin down four cases: a matching code is kept, a missing code falls back to the first layer, an empty list gives null, and the first load with nothing remembered takes the first layer. A fifth should set SelectedBuildingLayer to null before the next building is chosen and expect the floor to survive, since that is the case the separate field is there for.

@@ -2,7 +2,8 @@
  * Backs a room-info form that loads buildings, layers, sub-room letters, remarks, areas and room
  * types over HTTP when the page loads, and keeps a generated room name and room code in step with
  * the chosen values. Changes cascade through the generated property-change handlers. Picking a
- * building reloads its layers. Picking a layer or sub-room letter fetches the layer's max serial
+ * building reloads its layers and stays on the last selected layer code if the new building has
+ * it, otherwise it takes the first layer. Picking a layer or sub-room letter fetches the layer's max serial
  * and rebuilds RoomName. RoomName derives RoomCode through the shared service, and RoomCode is
  * padded and parsed back into LayerSn. When CuxLockNo is on, name changes stop rewriting the code
  * and RoomCodeIsEnabled follows the flag.
@@ -95,6 +96,13 @@
     private int _layerRequest;
 
     /// <summary>
+    /// Last layer that was really selected. It outlives the moments when SelectedBuildingLayer is
+    /// null, such as while the layers of another building are loading, so the same layer code can
+    /// be selected again in that building.
+    /// </summary>
+    private BuildingLayer _lastBuildingLayer;
+
+    /// <summary>
     /// 读取楼栋层Async方法
     /// </summary>
     /// <param name="building">Building 属性</param>
@@ -115,9 +123,24 @@
         }
 
         BuildingLayers.AddRange(resultDto.Data.ToArray());
-        // Selecting the first layer (null for an empty list) continues the cascade into the serial
-        // lookup and room name.
-        await SetSelectedBuildingLayer(BuildingLayers.FirstOrDefault());
+        // Selecting a layer (null for an empty list) continues the cascade into the serial lookup
+        // and room name.
+        await SetSelectedBuildingLayer(FindLayerToSelect());
+    }
+
+    /// <summary>
+    /// Picks the layer to select after a reload: the one with the same LayerCode as the last
+    /// selected layer, otherwise the first one, or null for an empty list.
+    /// </summary>
+    private BuildingLayer FindLayerToSelect()
+    {
+        var firstLayer = BuildingLayers.FirstOrDefault();
+        if (_lastBuildingLayer == null) return firstLayer;
+
+        // Example: last layer "03" and new layers "01", "02", "03" give "03"; with only "01" and
+        // "02" the result is "01".
+        return BuildingLayers.FirstOrDefault(l => l.LayerCode == _lastBuildingLayer.LayerCode)
+               ?? firstLayer;
     }
 
     /// <summary>
@@ -455,7 +478,7 @@
         }
 
         Buildings.AddRange(resultDto.Data.ToArray());
-        // Selecting the first building starts the chain: layers, then the first layer, then the
+        // Selecting the first building starts the chain: layers, then the matching or first layer, then the
         // max serial, RoomName and RoomCode.
         await SetSelectedBuilding(Buildings.FirstOrDefault());
     }
@@ -484,6 +507,9 @@
         try
         {
             if (SelectedBuilding == null || SelectedBuildingLayer == null) return;
+            // Remembered before the first await, so a building switch made during the serial
+            // lookup already sees this layer.
+            _lastBuildingLayer = SelectedBuildingLayer;
             using var _ = new AwaitableCompletionSource(ref SelectedBuildingLayerTask);
 
             await GetMaxLayerSn(SelectedBuilding, SelectedBuildingLayer);
